Passing a path to the art viewer writes a PNG of the window, but the catalog grid scrolls, and any row that does not fit the window is missing from the picture. The run still exits with 0, so an incomplete review sheet looks like a finished one. The PNG should show the whole grid from title to last asset, as one picture as wide as the window, with no scroll bars in it. A catalog that fits the window should still give a window-sized picture. Interactive viewing, the failure messages and the exit codes should stay as they are.

In capture mode the viewer counts frames, and when the counter equals `CaptureFrame`, which is 30, it asks the root viewport for its image and saves that to `_capture`. The comment above that read says the image holds every preview as drawn into the grid. That is true only when the grid fits. The root viewport's image is exactly as large as the window's viewport, and the grid lives in a `ScrollContainer`, so everything below the fold is clipped before the image exists.

The result is quiet. `SavePng` returns `Error.Ok`, the path is printed and the host quits with 0. Someone who runs the viewer to review the art gets a picture of the first few rows and no hint that others are missing. The header calls this a scrollable review grid with one row per catalog asset, so the gap widens with every asset that joins the catalog.

Numbers make it concrete. Suppose the window is 720 units high with no content scaling and the scrolled column is 2000 units high. Under the present lines the PNG is 720 pixels high and the lower 1280 are lost. What I want is a PNG 2000 pixels high holding the column from its top to its foot.

The simplest idea is to make the window as tall as the column before reading it. I don't trust that, because window managers commonly limit a window to the screen, and the picture would then be cut again at a height that depends on the machine. Reading each preview's own `SubViewport` is another option, but that loses the names, captions and layout, and I would have to compose the sheet by hand. Scrolling the grid we already have and joining the window images keeps the sheet identical to what a person sees.

So the capture becomes a sequence of pages. On the frame held in `_nextPage` the viewer reads the window, adds the image to a growing sheet and scrolls down by the container's height. If the scroll position moved, it schedules another read and returns. If it did not move, the foot of the column is already in the sheet and the sheet is saved. `_nextPage` starts at `CaptureFrame`, so the first read happens on frame 30 as it does today.

I let the container itself decide where the end is. Its scroll value is clamped to the furthest useful position, so I set the new offset, read it back and compare it with the old one. In the example the offsets are 0, then 720, then a request for 1440 that is clamped to 1280, and then a request for 2000 that also stays at 1280 and ends the run. No separate row or height calculation has to agree with the layout.

The pages need a pause between them. Godot by default refreshes a `SubViewport` only while it is visible, and the header says each preview is one. Previews that have just scrolled in therefore have no fresh picture on the very next frame, and the container also repositions its content after the offset is set. I wait `PageFrames`, 10 frames, which is generous for a couple of frames of delay and cheap for a tool that runs once. The example reads on frames 30, 40 and 50.

The equality test on the counter is worth keeping. Today it ensures the capture runs once even if another frame arrives after the quit request. Comparing with `_nextPage` keeps that property: after the last page the target no longer moves, the counter passes it, and neither the read nor the save can happen again. A greater-or-equal test would need an extra flag to do the same job.

The last page nearly always overlaps the one before it, because clamping stops it short of a full step. In the example the third page starts at 1280 while the second ended at 1440, so 160 rows are drawn twice. That is harmless, since the pivots stay still in capture mode and both copies show the same thing. The sheet heights run 720, 1440 and 2000, each being the page's top plus its height.

Scaling is the trap here. Scroll offsets are in canvas units while the image is in pixels, and the two differ if the project or the window scales its content. I take the ratio from the image height and the height of the visible rectangle. If the same 720 units are drawn as 1080 pixels, the ratio is 1.5, the tops land at 0, 1080 and 1920, and the sheet ends at 3000, which is 2000 units at that scale. Without the ratio the pages would be pasted over one another.

Scroll bars matter as well. A vertical bar would appear once per page, with its grabber in a different place each time, and a horizontal one would cover a strip at the bottom of every page, in the middle of the joined picture. In capture mode I set both to `ShowNever`, which hides them but still allows the offset to be set from code. The interactive screen keeps its bars, because that branch depends on `_capture`.

For the sheet I reuse the first page's image and enlarge it with `Crop`, which pads when the requested size is larger. This guarantees that the sheet and the later pages share a pixel format, which `BlitRect` requires, and a grid that fits the window yields that first image untouched. The sheet stays as wide as the window. A window narrower than the grid still cuts the right-hand side, and that is a separate matter I leave alone.

Callers need no change. `Main` constructs the viewer with a path and adds it as a child, and that keeps working with the same constructor and a single file at that path. What they notice is a taller PNG and a run lasting 10 frames longer for each further page. The headless check still comes before any texture is read, so such a run stops with the same message and exit code 1, and a failed save also reports as before.

A headless test cannot cover this, because there is no image to read there, so the check has to run with a window. It should pin down three things: a catalog taller than the window gives a PNG whose height is the column's height times the scale, with the last asset's row present; a catalog that fits gives a PNG of window size; and the joins show no repeated or missing rows. Scrolling with the mouse wheel during a capture could still disturb the sheet, and I accept that for a tool left to run by itself.

@@ -4,8 +4,10 @@
  * impostor or a caption saying there is none. Each preview is its own SubViewport with a private
  * world, the shared environment, a camera framed from the asset radius and a pivot recorded in
  * _turning. Without a capture path, _Process spins every pivot. With one, the pivots stay still,
- * frames are counted, and on frame 30 the window image is written as PNG before the host quits
- * with 0 or 1. _Ready sets _host, which _Process needs, so it must run first.
+ * frames are counted, and from frame 30 on the grid is scrolled through one window height at a
+ * time. Each window image is joined to a sheet, and the sheet is written as one PNG before the
+ * host quits with 0 or 1. _Ready sets _host and _scroll, which _Process needs, so it must run
+ * first.
  */
 namespace AlteTor.Game.Art;
 
@@ -22,7 +24,8 @@
 /// <summary>
 /// The art review screen. It draws NOTHING on a headless runner - the Godot
 /// headless renderer has no GPU color buffer, so every viewport stays black.
-/// Run it with a window, and pass a path to write the frame as PNG.
+/// Run it with a window, and pass a path to write the whole grid as one PNG,
+/// as wide as the window and as tall as the grid needs.
 /// </summary>
 public partial class ArtViewer : Control
 {
@@ -45,8 +48,12 @@
     // A slow continuous turn, so the review sees every face.
     private const double TurnRadiansPerSecond = 0.35;
 
-    // The frame the PNG is taken at: late enough that the renderer has drawn.
+    // The frame the first page is read at: late enough that the renderer has drawn.
     private const int CaptureFrame = 30;
+
+    // Frames between scrolling and reading the next page. Previews outside the window are not
+    // rendered, so the ones just scrolled in need a few frames before they hold a picture.
+    private const int PageFrames = 10;
 
     /// <summary>
     /// Null means interactive mode; set only in the constructor.
@@ -63,8 +70,20 @@
     /// Counted only in capture mode.
     /// </summary>
     private int _frames;
-
-    /// <summary>Godot instances the screen; a path after the scene writes the frame.</summary>
+    /// <summary>
+    /// The value of _frames at which the next page is read.
+    /// </summary>
+    private int _nextPage = CaptureFrame;
+    /// <summary>
+    /// Holds the grid; capture mode scrolls it from page to page.
+    /// </summary>
+    private ScrollContainer _scroll = null!;
+    /// <summary>
+    /// The pages joined so far; null until the first one is read.
+    /// </summary>
+    private Image? _sheet;
+
+    /// <summary>Godot instances the screen; a path after the scene writes the whole grid.</summary>
     public ArtViewer()
         : this(string.Empty)
     {
@@ -93,6 +112,15 @@
         AddChild(backdrop);
 
         var scroll = new ScrollContainer();
+        _scroll = scroll;
+        if (_capture is not null)
+        {
+            // Captured pages are joined, so a bar would repeat down the sheet and cover part of
+            // every page. Scrolling from code still works while the bars are hidden.
+            scroll.HorizontalScrollMode = ScrollContainer.ScrollMode.ShowNever;
+            scroll.VerticalScrollMode = ScrollContainer.ScrollMode.ShowNever;
+        }
+
         scroll.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         var margin = new MarginContainer();
         foreach (var side in new[] { "left", "top", "right", "bottom" })
@@ -137,9 +165,9 @@
             return;
         }
 
-        // Pre-increment makes the first frame 1. The counter keeps rising past 30, so the capture
-        // branch runs only once.
-        if (++_frames != CaptureFrame)
+        // Pre-increment makes the first frame 1. The counter keeps rising past _nextPage, so each
+        // page is read only once and nothing runs after the last one.
+        if (++_frames != _nextPage)
         {
             return;
         }
@@ -152,17 +180,67 @@
             return;
         }
 
-        // The root viewport's image, which holds every preview as drawn into the grid.
-        using var image = GetViewport().GetTexture().GetImage();
-        var error = image.SavePng(_capture);
+        AppendPage();
+        if (ScrollToNextPage())
+        {
+            _nextPage += PageFrames;
+            return;
+        }
+
+        SaveSheet(_capture);
+    }
+
+    /// <summary>
+    /// Joins the window image to the sheet, at the height the page has in the scrolled column.
+    /// </summary>
+    private void AppendPage()
+    {
+        // The root viewport's image, which holds only the rows scrolled into the window.
+        var page = GetViewport().GetTexture().GetImage();
+        if (_sheet is null)
+        {
+            _sheet = page;
+            return;
+        }
+
+        // Scroll offsets are in canvas units and the image is in pixels. The two differ when the
+        // window scales its content.
+        var scale = page.GetHeight() / GetViewportRect().Size.Y;
+        var top = Mathf.RoundToInt(_scroll.ScrollVertical * scale);
+
+        // Crop also enlarges. The last page stops at the foot of the column and so overlaps the
+        // one before it, which is harmless because the pivots stay still.
+        _sheet.Crop(_sheet.GetWidth(), top + page.GetHeight());
+        _sheet.BlitRect(page, new Rect2I(Vector2I.Zero, page.GetSize()), new Vector2I(0, top));
+        page.Dispose();
+    }
+
+    /// <summary>
+    /// Scrolls down by one window height; false when the foot of the column is already in view.
+    /// </summary>
+    private bool ScrollToNextPage()
+    {
+        // The container clamps the offset, so at the end it reads back unchanged.
+        var before = _scroll.ScrollVertical;
+        _scroll.ScrollVertical = before + (int)_scroll.Size.Y;
+        return _scroll.ScrollVertical != before;
+    }
+
+    /// <summary>
+    /// Writes the joined pages and quits the host with 0, or with 1 when the file fails.
+    /// </summary>
+    private void SaveSheet(string path)
+    {
+        using var sheet = _sheet!;
+        var error = sheet.SavePng(path);
         if (error != Error.Ok)
         {
-            GD.PushError($"[art] could not write {_capture} ({error})");
+            GD.PushError($"[art] could not write {path} ({error})");
             _host.Quit(1);
             return;
         }
 
-        GD.Print($"[art] {_capture}");
+        GD.Print($"[art] {path}");
         _host.Quit(0);
     }
 
